Importing artwork is slow. A character usually comes as a folder of many PNG layers, and today each one needs its own `import-layer` run. Every run loads and saves the project again. If a run fails halfway through, the project is left partly imported.

I want one `import-layers` command that takes a whole folder, optionally including subfolders. It should give each layer an id derived from its file name and assign z-indexes in file-name order. It should either import everything or change nothing. It should also be able to skip layers that already exist and show what it would do without saving.

Today a layer comes in only through `import-layer`, which handles one file per run. It makes `--file` absolute and checks that the file exists and ends in `.png`. It then loads the project and derives the id with `Slug` from the file name, unless `--id` is given. It rejects an id already present and appends an `AssetLayer` whose z defaults to the current layer count. Finally it saves. For a character made of twenty parts that means twenty processes and twenty load/save cycles. The z-indexes depend on the order the user happened to type the commands in. A mistake on file twelve leaves eleven layers already written.

I want one command, `import-layers`, that takes `--project` and `--dir`. It gathers the PNGs in the folder, or in the whole tree with `--recursive`, and adds them all in a single load/save. Calling `import-layer` in a loop from a script is what the current code pushes users toward, and it is exactly what I want to avoid. It cannot be made all-or-nothing, and it repeats the load for every file.

For the file list I use `Directory.GetFiles` with a `*` pattern and filter the extension myself. I do not pass a `*.png` search pattern. On a case-sensitive file system that pattern would miss `Arm.PNG`, which `import-layer` happily accepts because it compares the extension with `OrdinalIgnoreCase`. To keep both commands agreeing, I move that comparison into a small `IsPng` helper. `import-layer` uses it for its existing check, with the same exception and the same message. The batch command uses it as the filter. The list is sorted with `StringComparer.OrdinalIgnoreCase`, so z-indexes follow file names and the result is the same on every machine.

Ids need more care than in the single case. With `--recursive`, two subfolders can both hold `Arm.png`, and the file name alone would collide. So I slug the path relative to `--dir` with the extension dropped. The path separator is outside the characters `Slug` keeps, so it turns into an underscore. A top-level `Hair Front.png` still becomes `hair_front`, exactly what `import-layer` would give it, and `body/Arm.png` becomes `body_arm`. An optional `--prefix` is slugged together with that relative path, so "Outfit B" plus `Hair.png` gives `outfit_b_hair`. Without a prefix, the leading space is trimmed away and the id is unchanged. This lets a second outfit folder be imported into the same project without clashing names.

Two files can still map to the same id: `Hair Front.png` and `hair_front.png` both slug to `hair_front`. I track ids in an ordinal `HashSet` and fail on the second one. I use ordinal because that matches the case-sensitive `x.Id == id` comparison used everywhere else. A name made only of characters the slug drops would produce an empty id. `import-layer` would store that silently, but in a batch it is almost certainly a mistake, so the new command refuses it and names the file.

An id already in the project fails with the same "Livello duplicato" text as the single import. With `--skip-existing`, the id is recorded in a `skipped` list and the loop moves on. The point is that a re-export of a folder can be pulled in again to pick up only the new parts. Skipped files do not use up a z-index, so the new layers stay contiguous.

Z assignment mirrors the single import. The first layer defaults to `p.Layers.Count`, or to `--z-start` when that parses as an integer, through the existing `ParseInt`. Each imported file then takes the next value. All layers get `--kind`, upper-cased and defaulting to `ACCESSORY`, as in `import-layer`, and all start visible. Per-file kinds can be fixed afterwards with `set-layer`, which already exists for that.

For the boolean switches I add a `Flag` helper. It is true only when the option is present and `bool.TryParse` gives true. A bare `--recursive` arrives from `ParseOptions` as "true", so it turns the switch on. `--recursive false` turns it off, and so does an unparseable value such as "yes". I prefer that over `ContainsKey`, which would treat `--dry-run false` as a dry run. It also follows how `set-layer` reads `--visible`.

Atomicity comes almost for free. Every check happens before the save, on the in-memory project: the folder exists, at least one PNG is found, ids are non-empty, ids are unique within the batch, and there is no duplicate unless skipping. `CharacterProjectService.Save` runs only after the loop finishes, so any exception reaches the existing top-level catch with the project file untouched. `--dry-run` reuses that same path and simply does not save, so it reports exactly what a real run would do. I also skip the save when nothing was imported, for example when every file was skipped. That way a no-op run does not rewrite the file.

The output is one JSON line, like every other action. It holds `dir`, `dryRun`, an `imported` array of `{ id, file, z }` and a `skipped` array of ids. `imported` is a `List<object>` of anonymous objects, and `System.Text.Json` serializes elements declared as `object` by their runtime type, so the fields come out. The stored paths are absolute because `--dir` goes through `Path.GetFullPath`, the same guarantee `import-layer` gives for `--file`.

Here is a concrete case: a project with 3 layers, and a folder `art` holding `Hair Front.png` and `body/Arm.PNG`. Today the user runs `import-layer` twice. The second file needs the user to notice it sits in a subfolder and pass its path explicitly, and the z values are 3 and 4 in whatever order the commands ran. With `import-layers --dir art` only the top level is read, giving `hair_front` at z 3. With `--recursive` the sorted list puts `art/body/Arm.PNG` before `art/Hair Front.png`, since "B" sorts before "H" ignoring case. The result is `body_arm` at z 3 and `hair_front` at z 4, saved once.

If that project already holds a `hair_front` layer, the recursive run fails with "Livello duplicato: hair_front" and the file on disk keeps its 3 layers, even though `body_arm` came first in the loop. With `--skip-existing` the result is `body_arm` at z 3, `skipped` is `["hair_front"]`, and the project ends with 4 layers.

Beyond the new case and the two helpers, `import-layers` goes into the help command list, and the header comment gains a sentence about the batch import being all-or-nothing. Nothing else in the file changes: `import-layer` keeps its options, defaults, messages and error order, and no stored format is touched.

Tests should pin down several things. Upper-case `.PNG` files are picked up. Relative-path ids and the prefix behave as described above. Two files slugging to one id fail and leave the project file byte-for-byte unchanged. An existing id fails without `--skip-existing` and is skipped with it, without consuming a z-index. `--z-start` overrides the default and `--dry-run` writes nothing. An empty folder and a missing folder fail with ok false and exit code 1. One more test should confirm that `import-layer` still rejects a non-PNG with the same message now that it goes through `IsPng`.

@@ -3,7 +3,9 @@
  * the action and the rest become case-insensitive --key value options. Most actions load the
  * project through the project service, change it, save it and print one camelCase JSON line. Any
  * exception is caught at the top, printed as a JSON line with ok false and the message, and gives
- * exit code 1, while validate uses 2 for a project with errors. Later actions build a zip pack,
+ * exit code 1, while validate uses 2 for a project with errors. Layers can be imported one file
+ * at a time or a whole folder at once; the folder import checks every file before saving, so it
+ * either adds all its layers or leaves the project unchanged. Later actions build a zip pack,
  * copy it into a server folder and run a Python catalog script, or start a separate GUI
  * executable.
  */
@@ -32,7 +34,7 @@
                     {
                         commands = new[]
                         {
-                            "new", "show", "set-metadata", "import-layer", "set-layer", "remove-layer",
+                            "new", "show", "set-metadata", "import-layer", "import-layers", "set-layer", "remove-layer",
                             "add-point", "set-point", "remove-point", "add-keyframe", "remove-keyframe",
                             "remove-animation", "validate", "build", "publish", "open-gui"
                         },
@@ -103,7 +105,7 @@
                     // the layer, so the project does not depend on the working directory.
                     string src = Path.GetFullPath(Required(options, "file"));
                     if (!File.Exists(src)) throw new FileNotFoundException("Asset non trovato", src);
-                    if (!string.Equals(Path.GetExtension(src), ".png", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Sono ammessi soltanto PNG.");
+                    if (!IsPng(src)) throw new ArgumentException("Sono ammessi soltanto PNG.");
                     WorkspaceProject p = CharacterProjectService.Load(file);
                     p.Layers ??= new();
                     // The default id is a slug of the file name, e.g. "Hair Front.png" gives "Hair
@@ -117,6 +119,57 @@
                     p.Layers.Add(new AssetLayer(id, src, options.GetValueOrDefault("kind", "ACCESSORY").ToUpperInvariant(), true, ParseInt(options, "z", p.Layers.Count)));
                     CharacterProjectService.Save(file, p);
                     Emit(true, "import-layer", new { id, file = src });
+                    break;
+                }
+                case "import-layers":
+                {
+                    string file = Required(options, "project");
+                    // The folder is made absolute like a single import's source, so every stored
+                    // layer path is absolute as well.
+                    string dir = Path.GetFullPath(Required(options, "dir"));
+                    if (!Directory.Exists(dir)) throw new DirectoryNotFoundException("Cartella non trovata: " + dir);
+                    bool recursive = Flag(options, "recursive"), skipExisting = Flag(options, "skip-existing"), dryRun = Flag(options, "dry-run");
+                    // The extension is checked here rather than through a search pattern, so
+                    // ".PNG" is accepted on every file system; files are taken in name order so
+                    // the z-indexes follow the file names.
+                    string[] sources = Directory.GetFiles(dir, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                        .Where(IsPng)
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                    if (sources.Length == 0) throw new InvalidOperationException($"Nessun PNG trovato in: {dir}");
+                    WorkspaceProject p = CharacterProjectService.Load(file);
+                    p.Layers ??= new();
+                    string kind = options.GetValueOrDefault("kind", "ACCESSORY").ToUpperInvariant();
+                    string prefix = options.GetValueOrDefault("prefix", "");
+                    // As with import-layer, the first new layer defaults to the current layer
+                    // count; each imported file takes the next z-index, skipped files take none.
+                    int z = ParseInt(options, "z-start", p.Layers.Count);
+                    var imported = new List<object>();
+                    var skipped = new List<string>();
+                    var seen = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string src in sources)
+                    {
+                        // The id is a slug of the optional prefix and the path relative to the
+                        // folder, so a top-level "Hair Front.png" gives "hair_front" as
+                        // import-layer would, and "body/Arm.png" gives "body_arm".
+                        string relative = Path.ChangeExtension(Path.GetRelativePath(dir, src), null);
+                        string id = Slug($"{prefix} {relative}");
+                        if (id.Length == 0) throw new InvalidOperationException($"Impossibile ricavare un id da: {src}");
+                        if (!seen.Add(id)) throw new InvalidOperationException($"Più file producono lo stesso id: {id}");
+                        if (p.Layers.Any(x => x.Id == id))
+                        {
+                            if (!skipExisting) throw new InvalidOperationException($"Livello duplicato: {id}");
+                            skipped.Add(id);
+                            continue;
+                        }
+                        p.Layers.Add(new AssetLayer(id, src, kind, true, z));
+                        imported.Add(new { id, file = src, z });
+                        z++;
+                    }
+                    // Every check runs before anything is written, so a failing file leaves the
+                    // project untouched; a dry run stops here and only reports the plan.
+                    if (!dryRun && imported.Count > 0) CharacterProjectService.Save(file, p);
+                    Emit(true, "import-layers", new { dir, dryRun, imported, skipped });
                     break;
                 }
                 case "set-layer":
@@ -366,4 +419,14 @@
     /// one underscore, then strips underscores from both ends; non-ASCII letters are replaced too.
     /// </summary>
     internal static string Slug(string value) => Regex.Replace(value.Trim().ToLowerInvariant(), "[^a-z0-9_-]+", "_").Trim('_');
+    /// <summary>
+    /// True for a path whose extension is .png in any letter case, as both layer imports require.
+    /// </summary>
+    internal static bool IsPng(string path) => string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A switch is on only when present with a value that parses as true; a bare flag arrives as
+    /// "true" and turns it on, while "false" or an unparseable value leaves it off.
+    /// </summary>
+    internal static bool Flag(Dictionary<string, string> options, string key)
+        => options.TryGetValue(key, out string? value) && bool.TryParse(value, out bool result) && result;
 }
